While the adventurer management window is open, a UI refresh refills its circles from the current recruits, but the selection stays tied to the circle that was clicked. If the roster changes, the information panel can describe one adventurer while Manage opens another, or someone who is no longer recruited.

The selection should follow the adventurer through refreshes, with the panel showing current details. If the selected adventurer is no longer recruited, the panel should hide, Manage should be disabled and nothing should remain recorded as selected. Opening the window should likewise start with no selection recorded at all.

The selection in this window is stored as a circle. SelectAdventurer puts the clicked AdventurerUICircle into SelectedAdventurer, fills the information panel from that circle's Character and enables Manage. OpenCharacterWindow later reads SelectedAdventurer.Character, at the moment Manage is pressed. That only works if the circle still shows the same adventurer at both moments.

The list does not guarantee that. loadAdventurerList reuses circles by position: with five circles and three recruits, circles 0 to 2 are refilled and the rest are hidden. A circle is therefore a slot in the list and not a lasting stand-in for one person. The header comment says the list is rebuilt on UPDATE_UI events while the window is active, so a slot can change hands while a selection is live. Nothing in the rebuild looks at the selection.

Take three recruits A, B and C on circles 0, 1 and 2, with B selected. SelectedAdventurer is circle 1 and the panel describes B. A leaves the roster and a refresh arrives. Circle 0 now holds B, circle 1 holds C and circle 2 is hidden. Under the present lines the panel still describes B, but SelectedAdventurer is still circle 1, so Manage opens the overview for C. The player acts on the wrong adventurer with nothing on screen to warn them.

The second case is the selected adventurer leaving. With C selected on circle 2 and C gone from the recruits, the refresh hides circle 2 and stops there. The panel keeps describing C and Manage stays enabled, because only InitWindow disables it. The hidden circle probably still carries C, so pressing Manage opens an overview for somebody who is no longer recruited. The roster probably does change in this way while the window is open, since the overview is reached from here and the window stays active behind it.

The cure is to remember who is selected as well as where. I keep a private SelectedCharacter, set in SelectAdventurer next to SelectedAdventurer, and let each rebuild look for that character among the recruits it is already walking through. The circle that shows it becomes the new SelectedAdventurer. OpenCharacterWindow can stay as it is, because the circle it reads is the right one again after every rebuild.

I considered replacing SelectedAdventurer with the character altogether. It is a public field, though, so other code or a scene may refer to it, and its type should not change under them. Keeping it and repointing it is the compatible route. I also considered simply clearing the selection on every refresh, which would be shorter. UPDATE_UI is a general event, however, and probably fires for many things unrelated to the roster, so the player would lose the panel for no reason they could see.

The search belongs inside the loop of loadAdventurerList and not in a separate pass over AdventurerUICircles. The pool also contains hidden circles, which may still carry a character from an earlier and longer list, so a scan of the whole pool could match a stale one. Inside the loop only current recruits are compared. By the time the comparison runs, AdventurerUICircles[i] is valid in both branches: either the circle existed already, or it has just been added at the end of the list, which is index i.

After the hiding loop, RestoreSelection settles the outcome in three ways. With no SelectedCharacter it returns at once, so a refresh before any click does nothing extra. With a selected character but no matching circle it calls ClearSelection. Otherwise it stores the new circle and fills the panel again. In the first example, B is found on circle 0, SelectedAdventurer becomes circle 0, the panel shows B and Manage opens B. In the second, no recruit matches C, so the panel hides and Manage is disabled.

Refilling the panel even when the circle has not moved is deliberate. The same character may have changed since the click, and a refresh is exactly when the panel should catch up. I do not call SetActive(true) there, because the click has already shown the panel and a refresh has no business reopening something that was hidden in between. One thing still has to be checked: SetCharacter on the information panel should not itself raise UPDATE_UI, since that would make the refresh loop. It is probably a plain fill of text and images.

InitWindow already hides the panel and disables Manage so that no earlier selection carries over, but it leaves SelectedAdventurer pointing at the old circle. With a remembered character that would matter more: the rebuild it runs would find the old character and fill the hidden panel for it. Calling ClearSelection first covers both the visible state and the two fields, and it must come before UpdateUI. AdventurerGuild opens this window through InitWindow with no arguments, and that call keeps working with the same visible result, a list with nothing selected.

The noticeable difference for other code is that SelectedAdventurer is now null after the window is opened and after the selected adventurer leaves, where it used to keep the last circle. Any outside reader of that field should be checked for this. Within the window it is harmless, since Manage is disabled whenever the field is cleared, and OpenCharacterWindow is probably reached only through that button.

The comparison is by reference, which relies on GetRecruitedCharacters handing back the same Character objects from one call to the next. That is probably so for a roster held in memory. If the objects were ever replaced, for example after loading a game, no recruit would match and the selection would clear, which is a safe result and better than pointing at an object that is no longer in use.

A test should pin down the two examples: select the middle of three, remove the first, refresh, and expect SelectedAdventurer.Character to be the same person and the panel to stay visible; then remove the selected one, refresh, and expect a null SelectedAdventurer, a hidden panel and a button that is not interactable. It should also cover a refresh with nothing selected, which must leave Manage disabled, and a reopening after a selection, which must start empty. A roster that grows ahead of the selected adventurer is worth adding, because there the match can land on a circle instantiated in the same pass.

@@ -2,7 +2,9 @@
  * Hub window that lists recruited adventurers as a pool of circles. Selecting a circle fills an
  * information panel and enables the Manage button, which opens the full adventurer overview for
  * the selection. Init registers for UPDATE_UI events. The list is rebuilt on those events only
- * while the window is active, and also whenever InitWindow opens it.
+ * while the window is active, and also whenever InitWindow opens it. The selection belongs to the
+ * adventurer and not to the circle, so it follows the adventurer through a rebuild and is dropped
+ * once that adventurer is no longer recruited.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,10 @@
     public EventManager EventManager;
     private TextManager TextManager;
 
+    // The adventurer behind SelectedAdventurer. Circles are refilled by position, so the circle alone
+    // does not tell who was selected once the list has been rebuilt.
+    private Character SelectedCharacter;
+
     private void Awake()
     {
     }
@@ -38,13 +44,14 @@
     }
 
     /// <summary>
-    /// Manage is enabled only here and disabled in InitWindow, so the button is usable only after a
-    /// circle has set SelectedAdventurer.
+    /// Manage is enabled only here and disabled in ClearSelection, so the button is usable only while
+    /// SelectedAdventurer is set.
     /// </summary>
     public void SelectAdventurer(AdventurerUICircle adventurerUICircle)
     {
         ManageButton.interactable = true;
         SelectedAdventurer = adventurerUICircle;
+        SelectedCharacter = adventurerUICircle.Character;
         AdventurerInformationUI.SetCharacter(adventurerUICircle.Character, TextManager, HubManager.Database);
         AdventurerInformationUI.gameObject.SetActive(true);
     }
@@ -54,20 +61,52 @@
         AdventurerOverviewUI.InitWindow(SelectedAdventurer.Character);
     }
 
+    /// <summary>
+    /// Forgets the selected adventurer, hides the info panel and disables Manage.
+    /// </summary>
+    private void ClearSelection()
+    {
+        SelectedAdventurer = null;
+        SelectedCharacter = null;
+        AdventurerInformationUI.gameObject.SetActive(false);
+        ManageButton.interactable = false;
+    }
+
+    /// <summary>
+    /// Called after a rebuild with the circle that now shows the selected character, or null if that
+    /// character is no longer in the list. Refills the info panel so it shows current details, but
+    /// leaves its visibility alone.
+    /// </summary>
+    private void RestoreSelection(AdventurerUICircle selectedCircle)
+    {
+        if (SelectedCharacter == null)
+        {
+            return;
+        }
+
+        if (selectedCircle == null)
+        {
+            ClearSelection();
+            return;
+        }
+
+        SelectedAdventurer = selectedCircle;
+        AdventurerInformationUI.SetCharacter(SelectedCharacter, TextManager, HubManager.Database);
+    }
+
     public void CloseWindow()
     {
         this.gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// Hides the info panel and disables Manage so no earlier selection carries over. It then moves
+    /// Clears the selection first, so the rebuild does not restore an earlier one. It then moves
     /// the window to the last sibling so it draws above its siblings, and rebuilds the list before
     /// showing it.
     /// </summary>
     public void InitWindow()
     {
-        AdventurerInformationUI.gameObject.SetActive(false);
-        ManageButton.interactable = false;
+        ClearSelection();
         transform.SetAsLastSibling();
         UpdateUI();
         this.gameObject.SetActive(true);
@@ -80,10 +119,12 @@
 
     /// <summary>
     /// Reuses existing circles and instantiates only for extra characters. Circles beyond the
-    /// current count are hidden.
+    /// current count are hidden. The selection then moves to the circle that now shows the selected
+    /// character.
     /// </summary>
     public void loadAdventurerList()
     {
+        AdventurerUICircle selectedCircle = null;
         int i = 0;
         foreach (Character character in this.HubManager.Database.GetRecruitedCharacters())
         {
@@ -102,12 +143,21 @@
                 adventurerUICircle.SetCharacter(character, this.HubManager.TextManager, this.HubManager, this.AdventurerOverviewUI);
                 AdventurerUICircles.Add(adventurerUICircle);
             }
+            // Only current recruits are compared here; hidden circles may still hold an old character.
+            if (SelectedCharacter != null && character == SelectedCharacter)
+            {
+                selectedCircle = AdventurerUICircles[i];
+            }
             i++;
         }
         for (; i < AdventurerUICircles.Count; i++)
         {
             AdventurerUICircles[i].gameObject.SetActive(false);
         }
+
+        // Example: with A, B and C listed and B selected on circle 1, removing A refills circle 0
+        // with B, so the selection moves to circle 0. Removing B instead clears the selection.
+        RestoreSelection(selectedCircle);
     }
 
     public void handleEvent(List<InfoObject> infoObjects, Event.EventTypes eventType)
